The login tests never check what sign-out means for the next start, and the Facebook test only looks for the display name. A signed-out account should stop at the login layer on restart. A Facebook account should reach the main screen, be saved, and log in again by itself.

The first test shows that a saved password account logs in by itself when the app restarts. Nothing checks the opposite case. After `LMainOTP.ButtonOutAccClickListener`, the only thing covered is that player1's entry stays saved and can log in again. No test restarts after a sign-out. A regression where sign-out leaves `curAcc` set would probably send the player back to the main screen at the next `Start()`. No current test would catch that.

`FacebookLogin` is also thin. It runs `LLogin.ButtonLoginFBClickListener` and checks only that "Người Dùng Facebook" appears in the rendered text. It does not check that the main layer is on top. It does not check that a current account exists, or that the account is saved the same way as a password login. Because of that, a Facebook login that renders the name but never stores the account would still pass.

I want two things. The first is a new fact that logs player1 in, signs out, and asserts that `Database.Instance.dLocal.curAcc` is null. It then restarts and asserts that `UILayerKey.LLogin` is on top. The second is to extend `FacebookLogin` so it checks that `LMainOTP` is on top and that `curAcc` is not null after the button. It should then call `Start()` again and expect "Người Dùng Facebook" and `LMainOTP` with nothing typed. That mirrors `SavedAccountLogsInByItselfAtStart`. I am not asserting a specific user id for the Facebook account, because the service's id for it is not pinned anywhere in these tests.

For player1 the flows now differ as follows. Today, Login then Start gives "Người Chơi 1" with `LMainOTP` on top, and that stays true. With a sign-out between them, the restart should now be checked to end on `LLogin`. For the Facebook button, the single `Assert.Contains` becomes a chain of checks. The first check needs the name on screen. Then `curAcc` must be set, and a second `Start()` must land on the main screen again. I drop no existing assertion. The comment in `FacebookLogin` gets a line for the restart part.

@@ -19,6 +19,19 @@
         // with nothing typed.
         Assert.Contains("Người Chơi 1", Start());
         Assert.True(IsTop(UILayerKey.LMainOTP));
+    }
+
+    [Fact]
+    public void SignedOutAccountDoesNotLogInAtStart()
+    {
+        Start();
+        Login("player1");
+        Run("LMainOTP.ButtonOutAccClickListener");
+        // Signing out clears the current account, so the restart stops at the login layer instead
+        // of reaching the main screen.
+        Assert.Null(Database.Instance.dLocal.curAcc);
+        Start();
+        Assert.True(IsTop(UILayerKey.LLogin));
     }
 
     [Fact]
@@ -146,5 +159,10 @@
         Start();
         // The Facebook button logs in with no fields filled.
         Assert.Contains("Người Dùng Facebook", Run("LLogin.ButtonLoginFBClickListener"));
+        Assert.True(IsTop(UILayerKey.LMainOTP));
+        Assert.NotNull(Database.Instance.dLocal.curAcc);
+        // The saved Facebook account logs in by itself at the next start, like a password one.
+        Assert.Contains("Người Dùng Facebook", Start());
+        Assert.True(IsTop(UILayerKey.LMainOTP));
     }
 }
